The files memory test only proves one kind of download: a client database of plain ASCII text that arrives in exactly two equal parts. The settings file is listed but never fetched, a file that fits in one part is never tried, and no byte outside ASCII crosses the link, so a reader that spoils binary data or miscounts parts would still pass. We want the settings file download covered as well, compared byte for byte, for one, two and several parts including a shorter last one. Everything checked for the client database must stay checked.

The present test builds everything in one method: the two text parts, the link double that answers the three commands, the meter, the retrieval of the file list, and the read of the first listed file. It then checks the path, the joined text and the order in which the parts were requested. That is a sound check of one scenario, but the scenario is narrow, and the way it is written makes a second one expensive.

The narrowness shows in the data. Both parts are ASCII strings of 11 bytes, and the result is compared with File.ReadAllText. A reader that passed the decoded bytes through a text encoding on the way to disk would still give the same string. The list also holds settings.bin with the type Settings, and the test checks that entry but never selects it. Whether a settings file follows the same route as a client database is therefore not pinned at all.

The cause of the awkwardness is that the link double is tied to this one content. The FILE_INFO answer states fileSize 22 and frameCount 2 as literal text, and the FILE_DOWNLOAD answer repeats the 2. Only the bytes come from the parts array. If I handed that double a single part, it would still announce two, and a reader that believes it would ask for index 1, which is outside the array. So before any new case can exist, the double has to derive what it announces from what it holds.

I could copy the whole test and change the literals, but that would leave two long link doubles that must agree on the protocol, which is the sort of duplication that drifts. Instead I turn the start of the present method into a helper that takes the parts and the list of requests and returns a meter ready for use. The switch over the commands keeps its place and its answers, apart from the size and the two counts. Retrieving the list and reading a chosen file become two small helpers as well, since both tests need them and each hides a long event subscription.

For the existing case the announced values come out the same. Its parts are 11 and 11 bytes long, so the sum is 22 and the array length is 2, exactly the text that stands there now. The test still selects entry 0, still sets the destination directory, and still compares path, text and requests. Its three checks on the list also stay where they are, ahead of the download.

The new case downloads entry 1 with a content of all 256 byte values in order, and runs as a theory over part lengths. With a part length of 256 and a count of 1, FILE_INFO announces 256 bytes in one frame, and the only request expected is settings.bin#0. With 100 and 3, the parts are 100, 100 and 56 bytes long, the announced size is again 256, and the requests expected are #0, #1 and #2. Under the present literals the same three parts would be announced as 22 bytes in 2 frames, so the last 56 bytes would probably never be requested. The middle case, 128 and 2, keeps the even split but with binary content.

Comparing with File.ReadAllBytes matters here. Bytes from 128 upwards are not valid UTF-8 in that sequence, and a text comparison could hide damage or report it badly. The same content also makes the Base64 text use its whole alphabet, including the plus sign and the slash, while the part lengths give both one and two padding characters. All of these are safe inside an XML attribute, and the checksum is still taken over the Base64 text just as the double does today.

Two edge cases I leave out on purpose. An empty file would raise the question of whether a meter announces zero frames or one empty frame, and nothing in this test settles that. A wrong checksum is interesting too, but whether the reader retries, gives up or raises an error has to be established first, and I would rather not fix a guess in a test. The download checks here describe only successful transfers.

One assumption remains to be checked when the theory first runs: that the reader stores a settings file under the destination directory with its listed name, as it does for a client database. The selection goes through the same properties and the same ReadStructure call, so this is probably so. If it turns out otherwise, that difference is worth knowing, because the list offers both files side by side. Each theory case gets its own instance of the class and hence its own temporary directory, so a file left by one part length cannot satisfy the check of another.

@@ -42,11 +42,9 @@
             return string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
-        [Fact]
-        public void ClientDatabaseIsListedAndDownloadedInParts()
+        /// <summary>A meter that lists two files and sends either of them in the given parts, noting each part asked for.</summary>
+        private static MPI540 MeterServing(byte[][] parts, List<string> downloads)
         {
-            byte[][] parts = { Encoding.ASCII.GetBytes("first part;"), Encoding.ASCII.GetBytes("second part") };
-            List<string> downloads = new List<string>();
             FakeLink link = new FakeLink(request =>
             {
                 XmlParser xml = new XmlParser(new MemoryStream(request));
@@ -55,31 +53,67 @@
                     case "DATABASE_INFO":
                         return Frame("DATABASE_INFO_RESPONSE", "<clients><client fileName=\"kowalski.db\" clientName=\"Kowalski\" /></clients><settings><setting fileName=\"settings.bin\" /></settings>");
                     case "FILE_INFO":
-                        return Frame("FILE_INFO_RESPONSE", "<file fileName=\"" + xml.Parameters["fileName"] + "\" fileSize=\"22\" frameCount=\"2\" fileExist=\"true\" />");
+                        return Frame("FILE_INFO_RESPONSE", "<file fileName=\"" + xml.Parameters["fileName"] + "\" fileSize=\"" + parts.Sum(p => p.Length) + "\" frameCount=\"" + parts.Length + "\" fileExist=\"true\" />");
                     case "FILE_DOWNLOAD":
                         int index = int.Parse(xml.Parameters["frameIndex"]);
                         downloads.Add(xml.Parameters["fileName"] + "#" + index);
                         string data = Convert.ToBase64String(parts[index]);
-                        return Frame("FILE_DOWNLOAD_RESPONSE", "<file frameIndex=\"" + index + "\" frameCount=\"2\" /><fileData value=\"" + data + "\" /><crc value=\"" + Md5(data) + "\" />");
+                        return Frame("FILE_DOWNLOAD_RESPONSE", "<file frameIndex=\"" + index + "\" frameCount=\"" + parts.Length + "\" /><fileData value=\"" + data + "\" /><crc value=\"" + Md5(data) + "\" />");
                 }
                 return null;
             });
             MPI540 meter = new MPI540();
             meter.SearchObject = new FakeSearchObject(link);
             meter.SearchObject.Initialize(Meter.MeterModel.MPI540);
+            return meter;
+        }
 
+        private static FilesConfig ListedFiles(MPI540 meter)
+        {
             ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h, h => meter.ConfigRetrievingFinished -= h,
                 () => meter.RetrieveStructureConfig(MemoryType.Files));
-            FilesConfig files = (FilesConfig)config.Config;
+            return (FilesConfig)config.Config;
+        }
+
+        private string Download(MPI540 meter, FilesConfig files, int fileIndex)
+        {
+            files.SelectedFile = files.AvailableFiles[fileIndex];
+            files.SelectedFileDestinition = _dir;
+            StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h, h => meter.StructureReadingFinished -= h,
+                () => meter.ReadStructure(files));
+            return ((FilesStructure)read.Structure).FileInformation.Path;
+        }
+
+        [Theory]
+        [InlineData(256, 1)]
+        [InlineData(128, 2)]
+        [InlineData(100, 3)]
+        public void SettingsFileIsDownloadedByteForByte(int partLength, int partCount)
+        {
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[][] parts = Enumerable.Range(0, partCount).Select(i => content.Skip(i * partLength).Take(partLength).ToArray()).ToArray();
+            List<string> downloads = new List<string>();
+            MPI540 meter = MeterServing(parts, downloads);
+
+            string path = Download(meter, ListedFiles(meter), 1);
+            Assert.Equal(_dir + "settings.bin", path);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal(Enumerable.Range(0, partCount).Select(i => "settings.bin#" + i), downloads);
+        }
+
+        [Fact]
+        public void ClientDatabaseIsListedAndDownloadedInParts()
+        {
+            byte[][] parts = { Encoding.ASCII.GetBytes("first part;"), Encoding.ASCII.GetBytes("second part") };
+            List<string> downloads = new List<string>();
+            MPI540 meter = MeterServing(parts, downloads);
+
+            FilesConfig files = ListedFiles(meter);
             Assert.Equal(new[] { "kowalski.db", "settings.bin" }, files.AvailableFiles.Select(f => f.Path));
             Assert.Equal("Kowalski", files.AvailableFiles[0].Description);
             Assert.Equal(FileParameters.FileType.Settings, files.AvailableFiles[1].Type);
 
-            files.SelectedFile = files.AvailableFiles[0];
-            files.SelectedFileDestinition = _dir;
-            StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h, h => meter.StructureReadingFinished -= h,
-                () => meter.ReadStructure(files));
-            string path = ((FilesStructure)read.Structure).FileInformation.Path;
+            string path = Download(meter, files, 0);
             Assert.Equal(_dir + "kowalski.db", path);
             Assert.Equal("first part;second part", File.ReadAllText(path));
             Assert.Equal(new[] { "kowalski.db#0", "kowalski.db#1" }, downloads);
